Each row of the history list in OperationCenter is fixed at three lines of the font the control has at construction. If the font changes later, the rows and the text measuring stay with the old one, and a very tall font makes construction fail.

Let the host choose the lines per row through a HistoryLines property, also in the designer: three by default, anything below one refused. Rows and measuring should follow font changes. Where the list's 255-pixel row limit is too small, show as many whole lines as fit instead of failing.

The constructor decides the height of a history row once, with `_lbHistory.ItemHeight = Font.Height * 3`. The three is a bare literal in that expression, so a host that wants denser rows, or more room for long entries, has no setting to turn. The number belongs to this control, because the list box is private and the constructor is where its row height is chosen.

The second half of the need is timing. `renderRegion` is built from `this.Font` just above that statement, and the row height is taken from the same font. Both are snapshots. A user control without a font of its own takes its parent's, so `Font` can change as soon as the control is placed on a form, and again whenever the form's font changes. Nothing in the constructor reacts to that.

Take a font whose `Height` is 15. The present line gives 15 * 3, so rows are 45 pixels. If the control then receives a font of height 24, the rows stay at 45, which holds one full line of the new font and 21 pixels of the second. A setting for the number of lines would be misleading if it only held for the font present at construction, so I treat the count and the font as two inputs to one calculation that runs again when either changes.

The third weakness is the one the existing comment admits: `ItemHeight` rejects values above 255, so a font taller than 85 pixels makes the constructor throw. With a fixed three lines that is remote. With an adjustable count it is not, since ten lines of a 30-pixel font already ask for 300. A valid count must not turn into an exception from the list box, so the limit has to be handled as part of this work.

I could cut the product off at 255 with a plain minimum, but that usually leaves a sliver of a line at the bottom of each row. I prefer to work in lines: divide 255 by the font height, take the smaller of that and the requested count, and multiply back. For a height of 90 and the default of three, the present line computes 270 and throws, while the new calculation gets 255 / 90 = 2 and sets 180. For ten lines at 30 pixels it gets 8 and sets 240.

This form has a useful side effect: the multiplication cannot overflow. Someone may set a huge count, and multiplying first could wrap round to a negative height. Dividing first keeps the product at or below 255 in every case. It also spares me an arbitrary upper bound on the property, because a large count simply means as many lines as the list permits.

One case remains, a font taller than 255 pixels. The division gives zero, and a height of zero is also refused by the list box. Then no whole line fits at all, and the most useful answer is the tallest row available, so that case sets 255.

For the count itself, zero or a negative number has no sensible meaning. I refuse it in the setter with `ArgumentOutOfRangeException` rather than silently replacing it with one, so that a mistake in the host shows up where it is made. The check comes before the field is assigned, so a refused value leaves the previous count and the rows as they are. The getter returns what was asked for, not the reduced number in force, so that going back to a smaller font restores the full count.

To follow the font I have a choice between overriding `OnFontChanged` and subscribing to `FontChanged`. The override is live from the base constructor onwards, so it could run while `InitializeComponent` is still assigning child controls, at a point where `_lbHistory` may be null. It would need a guard for that. Subscribing as the last step of the constructor avoids the question, since by then the list and the render helper both exist. The control subscribes to its own event, so this creates no reference that outlives it.

When the font changes, the handler builds a new `RenderRegion` from it before recalculating the rows. Leaving the helper alone would give rows sized for one font and text measured with another, which is the mismatch I want to remove. I am assuming that the helper carries nothing beyond what it derives from the font, and that the drawing code reaches it through the field instead of keeping its own reference. Both are probably so, but they should be checked before this goes in.

The row method ends with `Invalidate` on the list. Setting `ItemHeight` to the value it already has may not repaint anything, yet a new font can lead to the same height while the text still needs drawing again. Two fonts of height 100 and 120 do not show this, since they give 200 and 240, but 15 pixels at any font face of equal height does. A repaint of one list on a font change is cheap.

Existing hosts should see no difference as long as the font stays put. KarteView creates the control with the parameterless constructor and attaches its handlers to `DiagnosisCommit`, `HandicapFeeClick` and `ExtraFeeClick`; none of that is affected. With a font height of 15 the default still gives min(3, 17) * 15 = 45. The `DefaultValue` attribute uses the same constant as the field, so the designer writes nothing for a host that keeps three lines. What hosts will notice is that rows now resize when the control takes on a different font from its parent, and that is intended.

The property governs the space in a row, not what is written there. How many lines an entry fills is decided by the drawing code, which probably draws into the bounds it is handed. If it stops after three lines on its own account, a larger count gives only blank space below them, so this is worth trying with a long entry. I say in the property's comment that it sets room for lines, so that it promises no more than it does.

A test should construct the control, set a known font and compare the list's `ItemHeight` with three times the font's `Height`, then set `HistoryLines` to 5 and expect five times. It should change the font afterwards and expect the height to follow without touching the property. For the limit, a font taller than 85 pixels but not above 127 should give two lines, and one above 255 should give exactly 255. Finally, setting zero should throw and leave both the property and the row height unchanged.

@@ -3,7 +3,9 @@
  * over several tab pages and reports outward through public delegate fields. The constructor runs
  * InitializeComponent first, then builds the render helper from the control's font, sets the
  * history list's row height, creates two activity panes and stacks them in one panel, and points
- * the current diagnosis selector at its starting selector. Field initializers create the
+ * the current diagnosis selector at its starting selector. Last, it subscribes to its own font
+ * changes, so that the render helper and the history rows keep matching the font. The number of
+ * text lines per history row can be set by the host. Field initializers create the
  * per-instance data before the constructor body runs: the appliance-to-label table, the comparison
  * and progress objects and the comment site collection.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Assigned in the constructor from this.Font after InitializeComponent, so it measures
-        /// with the font the control has once its designer settings are applied.
+        /// with the font the control has once its designer settings are applied. It is replaced by
+        /// a new instance each time the font changes, so do not keep a reference to it elsewhere.
         /// </summary>
         RenderRegion renderRegion;
 
@@ -45,6 +48,24 @@
         /// Has no initializer, so it is null until code assigns it.
         /// </summary>
         DiagnosisUnit _di;
+
+        #region 履歴の行の高さに関する変数
+        /// <summary>
+        /// Text lines per history row unless the host chooses another number.
+        /// </summary>
+        const int DefaultHistoryLines = 3;
+
+        /// <summary>
+        /// The largest value ListBox.ItemHeight accepts, in pixels.
+        /// </summary>
+        const int MaxHistoryRowHeight = 255;
+
+        /// <summary>
+        /// The requested number of lines, always 1 or more. The rows may have room for fewer when
+        /// the font is too tall for MaxHistoryRowHeight.
+        /// </summary>
+        int _cHistoryLines = DefaultHistoryLines;
+        #endregion
 
         #region 施術に関する変数
         int _iPSurgicalOperation = 0;   // 0: 施術は行わない  0 < : 施術の方法を表す
@@ -58,10 +79,9 @@
             InitializeComponent();
             renderRegion = new RenderRegion(this.Font);
             
-            // Each history row gets room for three lines of the control's font; with a 15-pixel
-            // Font.Height the rows are 45 pixels. ListBox.ItemHeight rejects values above 255, so
-            // a font taller than 85 pixels would make this throw.
-            _lbHistory.ItemHeight = Font.Height * 3;
+            // Each history row gets room for HistoryLines lines of the control's font; with the
+            // default of three and a 15-pixel Font.Height the rows are 45 pixels.
+            UpdateHistoryRowHeight();
             // Both panes are docked Fill in the same _ptp panel, so they occupy the same area and
             // the one in front covers the other.
             _ptpG1 = new PActivityPaneG1();
@@ -74,6 +94,10 @@
             // _dsCur starts out referring to _dsn; the other DiagnosisSelector fields, such as
             // _dsp, are separate instances that _dsCur does not point to at this stage.
             _dsCur = _dsn;
+
+            // Subscribed last: font changes made by InitializeComponent must not reach the handler
+            // before _lbHistory exists.
+            this.FontChanged += new EventHandler(OperationCenter_FontChanged);
         }
 
         /// <summary>
@@ -82,6 +106,52 @@
         /// </summary>
         PActivityPaneG1 _ptpG1;
         PActivityPaneG2 _ptpG2;
+
+        /// <summary>
+        /// The number of text lines each row of the history list has room for. When that many lines
+        /// of the current font exceed the row height a list box allows, the rows get as many whole
+        /// lines as fit; the property still returns the requested number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Category("Appearance")]
+        [DefaultValue(DefaultHistoryLines)]
+        [Description("The number of text lines each row of the history list has room for.")]
+        public int HistoryLines {
+            get {
+                return _cHistoryLines;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "HistoryLines must be 1 or more.");
+                }
+                if (_cHistoryLines != value) {
+                    _cHistoryLines = value;
+                    UpdateHistoryRowHeight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the history row height from the current font and the requested number of lines.
+        /// </summary>
+        void UpdateHistoryRowHeight() {
+            // Dividing first keeps the product within the limit, however many lines are requested.
+            int lines = Math.Min(_cHistoryLines, MaxHistoryRowHeight / Font.Height);
+
+            // Not even one line fits when the font is taller than the limit; use the tallest row.
+            _lbHistory.ItemHeight = lines > 0 ? Font.Height * lines : MaxHistoryRowHeight;
+
+            // A new font can give the same height as before, but the rows still need repainting.
+            _lbHistory.Invalidate();
+        }
+
+        /// <summary>
+        /// Also runs when the control takes on a different font from its parent.
+        /// </summary>
+        void OperationCenter_FontChanged(object sender, EventArgs e) {
+            renderRegion = new RenderRegion(this.Font);
+            UpdateHistoryRowHeight();
+        }
 
         /// <summary>
         /// Starts false for every new control.
